With the DTM in TIN mode, the property grid lets the user set the contour step but says nothing about which contours that step implies. A badly chosen step is therefore only noticed once drawn. Show, read-only beside the step, the lowest and highest contour elevations within the terrain's Z range and how many there are. Keep them current when the step changes, zero when no contour fits, and hidden in Interpolazione mode.

The contour category offers `PassoCdL` as a plain stored double: the getter reads the variable, the setter writes it, and nothing relates the step to the terrain. The hide list for Interpolazione already names `ZminCdL` and `ZmaxCdL` next to `VisualizzaCdL` and `PassoCdL`, so the grid is prepared for contour bounds. I use those two names for the elevations and add `NumeroCdL` for the count. The count needs its own entry in the Interpolazione list, whereas the TIN branch hides only `Punti`, `Cdl` and `Raster`, so all three figures appear there.

I derive the values from `Zmin`, `Zmax` and `PassoCdL` on each read instead of storing them. Stored copies would have to be rewritten whenever the range or the step changes, and a missed place would leave a wrong figure in saved data. Settable limits are another option, but they would promise that the drawing respects them, which is a larger change. One private helper finds the first and last multiples of the step inside the range, and all three properties use it, so they cannot disagree. I take contours to lie at multiples of the step; that is the usual convention, but whether the CAD surface does the same still has to be checked.

Take a terrain with `Zmin` 99.2 and `Zmax` 104.0, which is what an existing test gets after an update. Today a step of 1 shows just 1. With the new properties the grid also shows 100 and 104 as the bounds and 5 as the count. With a step of 0.5 the bounds become 99.5 and 104, and the count becomes 10.

Some inputs have no contour. The `PassoCdL` setter accepts any double, so a zero or negative step must not reach the division. A flat or empty terrain has equal bounds, and without a check a range of 0 to 0 would report one contour at elevation 0. A range such as 100.2 to 100.8 with step 1 contains no multiple, and the raw result would be a minimum of 101 above a maximum of 100. In all these cases the three properties return 0. Binary rounding matters too: a bound that is a multiple of a step like 0.1 can divide to slightly more or less than a whole number, so I allow a tolerance of 1e-9 on the quotient before rounding.

Because the figures depend on the step, `PassoCdL` also gets the standard `RefreshProperties` attribute, so that the grid reads the other values again after an edit. Its getter and setter keep their behaviour. A test should pin the 99.2 to 104.0 example with both steps, the flat range, the non-positive step, the range between two multiples, and `NumeroCdL` being among the names hidden for Interpolazione.

@@ -78,7 +78,7 @@
             List<string> strhidden = new List<string>();
 
             if (Tipo.Equals("Interpolazione"))
-                strhidden.AddRange(new string[] { "PuntiTIN", "CdlTIN", "Triangolazione", "Raster", "VisualizzaCdL", "ZminCdL", "ZmaxCdL", "PassoCdL" });
+                strhidden.AddRange(new string[] { "PuntiTIN", "CdlTIN", "Triangolazione", "Raster", "VisualizzaCdL", "ZminCdL", "ZmaxCdL", "PassoCdL", "NumeroCdL" });
             else if (Tipo.Equals("TIN"))
                 strhidden.AddRange(new string[] { "Punti", "Cdl", "Raster" });
             else if (Tipo.Equals("GRID"))
@@ -401,11 +401,45 @@
         [DisplayName("Passo")]
         [Description("Passo")]
         [Category(csiDTM.catVisualizzazioneCdl)]
+        [RefreshProperties(RefreshProperties.All)]
         public double PassoCdL
         {
             get { return getVarD("PassoCdL"); }
             set { setVar("PassoCdL", value); }
         }
+
+        /// <summary>
+        /// Finds the first and last multiples of PassoCdL between Zmin and Zmax, expressed as
+        /// numbers of steps. Returns false when the step is not positive, the terrain is flat or
+        /// no multiple falls inside the range.
+        /// </summary>
+        private bool getLivelliCdL(out double primo, out double ultimo)
+        {
+            primo = 0;
+            ultimo = 0;
+            if (PassoCdL <= 0 || Zmax <= Zmin)
+                return false;
+
+            // The tolerance keeps a bound that is itself a multiple of the step despite rounding.
+            primo = Math.Ceiling(Zmin / PassoCdL - 1e-9);
+            ultimo = Math.Floor(Zmax / PassoCdL + 1e-9);
+            return ultimo >= primo;
+        }
+
+        [DisplayName("Quota minima")]
+        [Description("Quota della curva di livello più bassa")]
+        [Category(csiDTM.catVisualizzazioneCdl)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double ZminCdL { get { double primo, ultimo; return getLivelliCdL(out primo, out ultimo) ? primo * PassoCdL : 0; } }
+        [DisplayName("Quota massima")]
+        [Description("Quota della curva di livello più alta")]
+        [Category(csiDTM.catVisualizzazioneCdl)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double ZmaxCdL { get { double primo, ultimo; return getLivelliCdL(out primo, out ultimo) ? ultimo * PassoCdL : 0; } }
+        [DisplayName("Numero di curve")]
+        [Description("Numero di curve di livello comprese tra Zmin e Zmax")]
+        [Category(csiDTM.catVisualizzazioneCdl)]
+        public int NumeroCdL { get { double primo, ultimo; return getLivelliCdL(out primo, out ultimo) ? (int)(ultimo - primo) + 1 : 0; } }
 
         [DisplayName("Fattore di Scala Z")]
         [Description("Fattore di Scala Z (default=1)")]
